The main camera can ease its vertical offset to a custom value, but nothing brings it back: a caller has to know the earlier offset and pass it in. We want a way to return to the offset that was in force before the first custom one, either over a given time or at once.

The return must be dependable. A newer offset request should replace one still running instead of competing with it. The ease should also move smoothly to or from values outside 0 to 1, which today stick at the limit and then jump.

StartCustomOffsetY takes a target and a duration and hands them to ProcessOffsetY, which reads the current OffsetY once, eases towards the target and finally assigns the target exactly. The value it started from lives only in a local variable, initialAmount, and is gone when the coroutine ends. A caller that raises the view for a moment therefore has no means of undoing it except to read the offset beforehand and carry it around.

The camera is the right owner of that memory. It already works this way for position: ResetPosition goes back to defaultPosition, and the battle camera code calls it without knowing any coordinates. The vertical offset deserves the same convenience, with a duration, because a sudden vertical shift is much more noticeable than one that eases.

The first decision is when to remember the offset. Taking it once at initialization would mirror the position, but it assumes that the ProCamera component is ready by then and that nobody adjusts the offset later during setup. I prefer to record it at the moment a custom offset begins, when none is in force yet. That gives the literal meaning of going back to what was there before, and it does not depend on initialization order.

A flag, m_hasCustomOffsetY, says whether the remembered value is valid. It matters when several custom offsets follow each other. If the offset is 0.1 and callers ask for 0.4 and then 0.7, the second request must not overwrite the remembered 0.1 with 0.4, or with some value halfway along the first ease. Only the first request records, and the flag stays set until the camera lands on the remembered value again.

The next problem is overlap. StartCustomOffsetY starts a coroutine and keeps no trace of it, so two calls close together leave two loops writing OffsetY each frame. Suppose the offset is 0, one call asks for 1 over 2 seconds, and half a second later another asks for 0.2 over 0.5 seconds. Today the second reaches 0.2 at about one second, then the first, still running, carries on along its own curve and finishes at 1. A return request would lose to an older, longer ease in just the same way, so the feature cannot be trusted until this is settled.

I considered storing the Coroutine and stopping it, as the class has coroutine fields for the cinematics. The offset code, however, calls StartXCoroutine as a bare statement, and I would rather not build on what that helper returns without checking it. A request number does the job with what is already here. Each start or return increments m_offsetYRequest and passes the number along, and a loop that wakes to find a newer number leaves before it writes again. In the example, the first ease ends on its next frame, the second lands on 0.2, and a later return goes to 0.

The check belongs directly after the yield inside the loop. That single spot guards the next pass and also the closing assignment of targetAmount, because the loop always resumes from that yield before it can finish. Putting it only at the top of the loop would still let a superseded ease that had just passed its end write its old target.

The third matter is the clamp. During the ease OffsetY goes through Mathf.Clamp01, while the final assignment is not clamped. With a starting offset of 0, a target of -0.4 and a duration of 0.5 seconds, every eased value is at or below zero, so the camera stays at 0 for about 30 frames at 60 fps and then drops to -0.4 in one. A negative remembered offset would spoil the return in exactly this way: going from 0.5 back to -0.3 would glide to 0, wait there and snap.

Dropping the clamp altogether is tempting, but progress can step slightly past 1 on the last pass, and I do not want to rely on how Utils.EaseFromTo treats that. I bound the value by the two ends of the ease instead, the smaller and the larger of the initial and target amounts. The -0.4 case then travels downwards from the first frame. For eases whose ends both lie within 0 to 1 the motion is the same as long as the easing stays between its ends; if it ever strays beyond them, it is now held at the nearer end. The closing assignment remains exact.

The return itself does nothing when no custom offset is in force, so a caller can ask for it unconditionally at the end of a sequence. A duration of zero or less applies the remembered value immediately, with no division by the duration, and clears the flag. It still takes a new request number first, otherwise a running ease would write over the result on the following frame. For a positive duration it reuses ProcessOffsetY, and the flag is cleared when the ease lands. If that return is interrupted by a new custom offset, the flag is still set and the original value survives.

Clearing the flag by comparing targetAmount with m_originOffsetY is an exact float comparison, which is sound because the return passes that very value through. A custom request that happens to aim at the same number clears it as well, and this is harmless: the camera is then back where it started. One limit remains. If other code writes OffsetY directly while a custom offset is in force, the return will go to the older remembered value; whether anything does so still has to be checked.

A test should pin down four things: two custom offsets followed by a return end at the offset before the first; a short request issued during a longer one keeps its own target after the longer one's time has passed; an ease from 0 to -0.4 shows values strictly between the two partway through; and an immediate return during a running ease holds on the frames that follow. A return with nothing to undo should leave the offset untouched.

@@ -5,6 +5,8 @@
  * Camera2DCinematicsPro. The reward cinematic adds callbacks that focus a given target at its
  * start, then restore player follow, zoom, letter box and the default boundaries at its end.
  * OnInit turns off the default boundaries, and the trigger zoom is enabled one frame after Start.
+ * The first custom vertical offset remembers the offset it replaces, and ResetCustomOffsetY goes
+ * back to it.
  */
 using System.Collections;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -40,6 +42,19 @@
 		/// </summary>
 		protected Transform m_cinematicTarget;
 
+		/// <summary>
+		/// Vertical offset in force before the first custom offset. Meaningful only while
+		/// m_hasCustomOffsetY is true.
+		/// </summary>
+		protected float m_originOffsetY;
+		protected bool m_hasCustomOffsetY;
+
+		/// <summary>
+		/// Number of the latest vertical offset request. A running ease with an older number
+		/// stops by itself.
+		/// </summary>
+		protected int m_offsetYRequest;
+
 		private const float CINEMATIC_START_STAGE_DURATION = 2f;
 		private const float CINEMATIC_START_STAGE_PLAYTIME = 2f;
 		private const float CINEMATIC_REWARD_DURATION = 2f;
@@ -108,14 +123,25 @@
 
 		public void StartCustomOffsetY(float targetValue, float duration)
 		{
-			StartXCoroutine(ProcessOffsetY(targetValue, duration));
-		}
-
-		IEnumerator ProcessOffsetY(float targetAmount, float duration)
+			// Only the first custom offset records the origin, so a chain of custom offsets still
+			// returns to the offset before all of them.
+			if (m_hasCustomOffsetY == false && MyProCamera != null)
+			{
+				m_originOffsetY = MyProCamera.OffsetY;
+				m_hasCustomOffsetY = true;
+			}
+
+			m_offsetYRequest++;
+			StartXCoroutine(ProcessOffsetY(targetValue, duration, m_offsetYRequest));
+		}
+
+		IEnumerator ProcessOffsetY(float targetAmount, float duration, int request)
 		{
 			// The starting offset is read once, so the ease runs from whatever the offset was when
 			// the call was made.
 			float initialAmount = MyProCamera.OffsetY;
+			float minAmount = Mathf.Min(initialAmount, targetAmount);
+			float maxAmount = Mathf.Max(initialAmount, targetAmount);
 			float elapsedTime = 0;
 
 			while (elapsedTime <= 1)
@@ -123,15 +149,51 @@
 				// Progress is normalized: with a 0.5 s duration at 60 fps, each frame adds about
 				// 0.033, so the loop runs about 30 frames.
 				elapsedTime += Time.deltaTime / duration;
-				MyProCamera.OffsetY = Utils.EaseFromTo(initialAmount, targetAmount, elapsedTime, EaseType.EaseOut);
-				// Clamped to 0..1 on every frame of the ease, while the final assignment below
-				// sets targetAmount unclamped.
-				MyProCamera.OffsetY = Mathf.Clamp01(MyProCamera.OffsetY);
+				float easedAmount = Utils.EaseFromTo(initialAmount, targetAmount, elapsedTime, EaseType.EaseOut);
+				// Kept between both ends of the ease, because the last step can pass 1.
+				MyProCamera.OffsetY = Mathf.Clamp(easedAmount, minAmount, maxAmount);
 				yield return null;
+
+				// A newer request owns the offset now; this also skips the final assignment.
+				if (request != m_offsetYRequest)
+				{
+					yield break;
+				}
 			}
 
 			MyProCamera.OffsetY = targetAmount;
+
+			// Back at the origin, so the next custom offset records a new one.
+			if (targetAmount == m_originOffsetY)
+			{
+				m_hasCustomOffsetY = false;
+			}
+
 			yield return null;
+		}
+
+		/// <summary>
+		/// Returns to the vertical offset in force before the first custom offset. A duration of
+		/// zero or less applies it at once. Does nothing when no custom offset is in force.
+		/// </summary>
+		public void ResetCustomOffsetY(float duration)
+		{
+			if (m_hasCustomOffsetY == false || MyProCamera == null)
+			{
+				return;
+			}
+
+			// Taken in both cases, so that a running ease cannot overwrite the result.
+			m_offsetYRequest++;
+
+			if (duration <= 0f)
+			{
+				MyProCamera.OffsetY = m_originOffsetY;
+				m_hasCustomOffsetY = false;
+				return;
+			}
+
+			StartXCoroutine(ProcessOffsetY(m_originOffsetY, duration, m_offsetYRequest));
 		}
 
 		public void MoveY(float endValue, float duration)
